RPN documents are handed on as a detached stream, but always under the name they arrived with. A document that arrives as "act.pdf.sig" therefore keeps its signature ending even though its content has been through detaching, and whoever opens it by extension gets the wrong idea. We want a deployment to be able to opt in to names without a trailing .sig, .p7s or .p7m, in any letter case. Names that would end up with no extension at all should stay whole. Without opting in, and with today's registration, names must stay exactly as they are.

GetDocumentContentAsync does two things today. It takes FileName from the parameters and returns it untouched, and it passes the transaction type, document type and input stream to GetDetachStreamAsync, returning what comes back. The two halves of the tuple are never reconciled. Judging by its name, the detach call yields content without the signature wrapper, yet the name may still advertise that wrapper. The cause is simply that the name is copied straight through, with no point at which anyone can ask for anything else.

Trimming always would be the shortest route, but I don't want it. The returned name probably ends up in a prepared package or is matched against a stored record, and I would have to check every such consumer before altering it for everybody. A .sig or .p7s file can also be a signature travelling on its own, beside the document it signs, and then its ending is the honest one. Which of these holds depends on the deployment, so the behaviour should be a choice that is off by default.

For the switch I take an optional constructor argument, trimSignatureExtension, defaulting to false. The preparer is registered by type as a scoped IContentPreparer for RpnDocFlow, and the built-in container falls back to a parameter's default value when it has no service of that type, so the registration keeps working and keeps the present names. A deployment that wants trimming can build the instance through a factory and pass true. An options class would drag in configuration plumbing for a single flag. A collection of extensions as the parameter would be awkward too: the container resolves an IEnumerable to an empty sequence instead of using the default. The three endings therefore live in a fixed set that compares without regard to case.

With the flag on, "act.pdf.sig" gives "act.pdf", where the present code returns "act.pdf.sig". "ACT.XML.P7S" gives "ACT.XML". "act.pdf" comes back as it went in, since .pdf is not in the set. With the flag off, all three come back unchanged, just as they do now. The stream is the same in either mode, because the detach call and its arguments are not affected by the flag.

The case that needs care is "act.sig". Cutting the ending would leave "act", which tells a reader even less about the content, so I trim only when the remainder still has an extension of its own; ".sig" by itself stays whole for the same reason. That check is purely textual: "act 12.05.sig" becomes "act 12.05", because ".05" counts as an extension, and I accept that. Only one ending goes per call, so "act.pdf.sig.sig" becomes "act.pdf.sig". I cut the string by length instead of using GetFileNameWithoutExtension, as that would also discard any directory part of the name. A null name still passes through: GetExtension returns null for it, the set does not contain null, and the input is returned.

One consequence belongs to whoever turns this on. If a single transaction holds both "act.pdf" and "act.pdf.sig", the two will now share a name. This method sees one document at a time and cannot resolve that, so how the shared base class deals with equal names still has to be checked before enabling it. It is one more reason for the default to be false. The summary on the method and the description at the top both promise an unchanged name, so both need to mention the option.

Tests should pin the default first: constructed without the new argument, "act.pdf.sig" comes back untouched. With the argument set to true, they should cover each of the three endings, a mixed-case ending, "act.sig" staying whole, an ordinary "act.pdf", and a name with a directory part keeping it. One more should assert that the returned stream is the one the content manager produced, whichever way the flag is set.

@@ -1,8 +1,10 @@
 /*
  * Specializes the shared content preparer for RPN transactions. It declares the supported
  * department and turns each document's content into a detached stream through the inherited
- * DocumentContentManager, keeping the caller's file name.
+ * DocumentContentManager, keeping the caller's file name unless the preparer is told to trim
+ * signature extensions from it.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
@@ -22,6 +24,14 @@
 {
     public class ContentPreparer : ContentPreparerBase<RpnDocFlow, RpnTransInfo>
     {
+        private static readonly HashSet<string> SignatureExtensions =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase) { ".sig", ".p7s", ".p7m" };
+
+        private readonly bool _trimSignatureExtension;
+
+        /// <param name="trimSignatureExtension">
+        /// When true, a trailing signature extension is dropped from the names of prepared documents.
+        /// </param>
         public ContentPreparer(
             ILogger<ContentPreparer> logger,
             ICommonPackageExtractor packageExtractor,
@@ -30,10 +40,12 @@
             ITempFldOperator tempFldOperator,
             ITransactionsRepo<RpnDocFlow, RpnTransInfo> transactionsRepo,
             IDocumentContentManagerAdapter documentContentManagerAdapter,
-            IDocFlowsRepo<RpnDocFlow> docFlowsRepo)
+            IDocFlowsRepo<RpnDocFlow> docFlowsRepo,
+            bool trimSignatureExtension = false)
             : base(logger, packageExtractor, serviceProvider, zipOperator, tempFldOperator, transactionsRepo,
                 documentContentManagerAdapter, docFlowsRepo)
         {
+            _trimSignatureExtension = trimSignatureExtension;
         }
 
         /// <summary>
@@ -43,21 +55,40 @@
         protected override ZalneTro.Abstractions.Abstract.DepartmentType SupportDepartmentType => ZalneTro.Departments.DepartmentType.Rpn;
 
         /// <summary>
-        /// The returned name is the input FileName unchanged. The returned stream is what
+        /// The returned name is the input FileName, without its signature extension when trimming is
+        /// switched on, and unchanged otherwise. The returned stream is what
         /// GetDetachStreamAsync produces from the input stream, given the transaction type and
         /// document type.
         /// </summary>
         protected override async Task<(string fileName, Stream stream)> GetDocumentContentAsync(
             DocumentContentParams signDetacherParams)
         {
-            var stream = signDetacherParams.FileName;
+            var fileName = _trimSignatureExtension
+                ? TrimSignatureExtension(signDetacherParams.FileName)
+                : signDetacherParams.FileName;
 
             var file = await DocumentContentManager.GetDetachStreamAsync(
                 signDetacherParams.TransactionType,
                 signDetacherParams.DocumentType,
                 signDetacherParams.Stream);
 
-            return (stream, file);
+            return (fileName, file);
+        }
+
+        /// <summary>
+        /// "act.pdf.sig" becomes "act.pdf". A name that would be left without an extension of its
+        /// own, such as "act.sig", stays as it is.
+        /// </summary>
+        private static string TrimSignatureExtension(string fileName)
+        {
+            var extension = Path.GetExtension(fileName);
+            if (!SignatureExtensions.Contains(extension))
+            {
+                return fileName;
+            }
+
+            var trimmed = fileName.Substring(0, fileName.Length - extension.Length);
+            return Path.HasExtension(trimmed) ? trimmed : fileName;
         }
     }
 }
